Each country row carries a two-letter code, a three-letter code, a number and a name, but only the two-letter code can be used to find a country. A caller holding "GBR", 826 or "United Kingdom" has no way to use the data we already load. Please let callers get a country's name from its three-letter or numeric code, and its two-letter code from its name, ignoring letter case for the text forms. Unknown values should log a warning and give null, as now. Existing two-letter lookups must keep their results, and rows lacking the extra values must still load.

The country rows are richer than what we keep of them. CountryInfo has name, alpha_2_Code, alpha_3_Code and numericCode, yet prepareCountryDetails stores a single pair per row: the two-letter code as key and the name as value. The three-letter code and the number are dropped as soon as the callback returns, and the name can only be reached as an answer, never used as a question. So the gap lies in how the rows are indexed, not in the data being read.

A row with name "United Kingdom", alpha_2_Code "GB", alpha_3_Code "GBR" and numericCode 826 makes this concrete. Today it yields one entry, "GB" to "United Kingdom". If someone passes "gbr" to the existing lookup, it is upper-cased to "GBR", which is no key for that row, so the call warns that the country code :GBR is not found in CountryInfo and returns null. There is nothing at all to call with 826 or with "United Kingdom".

With the new tables the same row yields four entries. The three-letter lookup gives "United Kingdom" for "GBR" and equally for "gbr". The numeric lookup gives "United Kingdom" for 826. The name lookup gives "GB" for "united kingdom". Something unknown, such as "XXQ" or 12345, logs a warning that says which kind of key missed and returns null, which is the convention the two-letter lookup already follows on a miss.

I consider teaching the existing two-letter method to accept three-letter codes as well, perhaps by looking at the length of the argument. I decide against it. Its name promises a two-letter code, and the mailbox message code passes it a country header whenever that header is not blank. If the method became more lenient, a header value that gives null today could start giving a name, and that would alter analytics output without anyone asking for it. Separate methods leave that caller with exactly what it gets now.

Another route is to keep whole CountryInfo objects in one list and search it by whichever property is wanted. That needs less state, but every lookup becomes a scan, and the rule for duplicate rows would have to be settled at search time in each method. Dictionaries filled once during loading match how the class already works, and they keep the duplicate decision in one place, inside prepareCountryDetails.

That decision needs care. At present the first row for a two-letter code wins and later ones are skipped. I put the additional indexing inside the same block, so a row that is skipped for its two-letter code is skipped entirely. If a second "GB" row came with another name, indexing it by name or number would let the new lookups answer from a row that the two-letter lookup ignores. Keeping the block whole means every table is built from the same set of accepted rows.

Two accepted rows can still collide on a secondary key, for instance when a three-letter code is mistyped so that it repeats another country's. The first one wins there too, because addCountryKey checks ContainsKey before it calls Add, and the numeric table does the same. Without that check, Add would throw on the duplicate, the catch would log the row and the method would return false, although that row loads without complaint today. How the loader reacts to false still has to be checked, so I avoid producing it in any new case.

The same thinking applies to missing values. A null alpha_2_Code makes ContainsKey throw, and that stays: the row is logged and refused before any of the other tables is touched. A missing three-letter code or name, however, has never stopped a row from loading, so it must not start to. addCountryKey simply leaves out a null or blank key, and the row remains reachable through the keys it does have. I reword the comment on the callback so that the null case clearly refers to the two-letter code only.

The number is an int, so an empty cell cannot arrive as null. It probably arrives as 0, the default of the property. If I indexed that, the first country without a number would become the answer for 0, which is worse than no answer. I therefore index only numbers greater than zero and say so on the property itself, where whoever maintains the sheet mapping will look. A lookup for 0 then misses and warns like any other unknown number.

Letter case deserves a different treatment from the two-letter codes. Those lookups change the case of the argument and depend on the sheet storing codes in that same case. Nothing has used the three-letter column until now, so I do not want to assume that it is consistently upper-cased, and names are mixed case by nature. Building those two dictionaries with StringComparer.OrdinalIgnoreCase frees them from that assumption on both sides. I also trim keys when storing and arguments when searching, since stray spaces are common in spreadsheet text. It does not touch the two-letter table.

Reloading matters as well, because Initialize can be called again. The three new dictionaries have to be recreated next to the existing ones, before the loader runs, otherwise stale numbers and names would survive a reload and the first-wins check would favour them over fresh rows. Creating them there also covers the first run, when the callback needs them to exist. The comments that speak of both tables or both dictionaries stop being true, so they now speak of all of them, and the header explains which keys each kind of lookup accepts.

For a null argument I keep the manner of the class: the new text lookups throw from Trim, and their comments say so. The name lookup returns the two-letter code exactly as the sheet stores it, so for a sheet that follows the upper-case rule the result can go straight back into the two-letter lookup. I leave languages alone, since the need here is about the country columns that are read and then thrown away.

A test can call prepareCountryDetails directly with hand-made rows. It should pin down that the "GB" row is found by all four keys, with the text ones in mixed case; that a row with a null alpha_3_Code, a null name or numericCode 0 still returns true and is found by its two-letter code; that a second row for "GB" adds none of its other keys; that two rows sharing a three-letter code both load and the first one answers; and that a null alpha_2_Code still returns false and leaves nothing behind in the other tables. It should also confirm that "GBR" passed to the two-letter lookup still gives null. The tables are static, so such tests need codes that the sheet does not hold, or a sheet of their own.

@@ -1,11 +1,12 @@
 /*
  * Loads language and country names from two sheets of one spreadsheet in the essentials
- * configuration directory into static tables keyed by two-letter code, and answers name lookups
- * from them. The static constructor runs Initialize before first use. Initialize recreates both
- * dictionaries and has the loader pass each row to prepareLanguageDetails or
- * prepareCountryDetails, which need those dictionaries to exist already. The lookups normalise
- * case before searching, with country codes upper-cased and language codes lower-cased, so the
- * sheets must store codes in that case to be found.
+ * configuration directory into static tables, and answers lookups from them. Languages are keyed
+ * by two-letter code; countries by two-letter code, three-letter code, numeric code and name.
+ * The static constructor runs Initialize before first use. Initialize recreates all dictionaries
+ * and has the loader pass each row to prepareLanguageDetails or prepareCountryDetails, which need
+ * those dictionaries to exist already. The two-letter lookups normalise case before searching,
+ * with country codes upper-cased and language codes lower-cased, so the sheets must store those
+ * codes in that case to be found. Three-letter codes and country names match in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
     public class LanguageAndCountryData
     {
         private static Dictionary<string, string> alpha_2_CountryInfo;
+        private static Dictionary<string, string> alpha_3_CountryInfo;
+        private static Dictionary<int, string> numeric_CountryInfo;
+        private static Dictionary<string, string> countryName_Alpha_2_Info;
         private static Dictionary<string, string> alpha_2_LanguageInfo;
         static LanguageAndCountryData()
         {
             Initialize();
         }
         /// <summary>
-        /// Can be called again to reload, since both tables are replaced first. Any exception is
+        /// Can be called again to reload, since all tables are replaced first. Any exception is
         /// logged rather than rethrown, so the tables then hold only the rows added before it.
         /// </summary>
         public static void Initialize()
@@ -36,6 +40,9 @@
                 string filePath = Plugin.Essentials.configDirectory + "/LanguageAndCountryData.xls";
                 Log.Info("LanguageAndCountryData is Initializing...");
                 alpha_2_CountryInfo = new Dictionary<string, string>();
+                alpha_3_CountryInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                numeric_CountryInfo = new Dictionary<int, string>();
+                countryName_Alpha_2_Info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 alpha_2_LanguageInfo = new Dictionary<string, string>();
 
                 ExcelLoader.LoadExcelSheet1<LanguageInfo>(filePath, "LanguageInfo", prepareLanguageDetails);
@@ -50,9 +57,10 @@
             }
         }
         /// <summary>
-        /// Row callback where the first row for a code wins and later duplicates are skipped
-        /// silently. A null code makes ContainsKey throw; that row is logged as JSON and the method
-        /// returns false instead of true.
+        /// Row callback where the first row for a two-letter code wins and later duplicates are
+        /// skipped silently, with all their other keys. A null two-letter code makes ContainsKey
+        /// throw; that row is logged as JSON and the method returns false instead of true. A missing
+        /// three-letter code, number or name only leaves the row out of the table for that key.
         /// </summary>
         public static bool prepareCountryDetails(CountryInfo obj)
         {
@@ -61,6 +69,12 @@
                 if (alpha_2_CountryInfo.ContainsKey(obj.alpha_2_Code) == false)
                 {
                     alpha_2_CountryInfo.Add(obj.alpha_2_Code, obj.name);
+                    addCountryKey(alpha_3_CountryInfo, obj.alpha_3_Code, obj.name);
+                    addCountryKey(countryName_Alpha_2_Info, obj.name, obj.alpha_2_Code);
+                    if (obj.numericCode > 0 && numeric_CountryInfo.ContainsKey(obj.numericCode) == false)
+                    {
+                        numeric_CountryInfo.Add(obj.numericCode, obj.name);
+                    }
                 }
                 return true;
             }
@@ -105,6 +119,62 @@
             {
                 Log.Warn("The country code :" + code + " is not found in CountryInfo from LanguageAndCountryData.xls");
                 return null;
+            }
+        }
+        /// <summary>
+        /// Example: "gbr" and "GBR" find the same country. An unknown code logs a warning and
+        /// returns null; a null code throws from Trim.
+        /// </summary>
+        public static string getCountryNameFromAlpha_3_Code(string code)
+        {
+            code = code.Trim();
+            if (alpha_3_CountryInfo.ContainsKey(code))
+            {
+                return alpha_3_CountryInfo[code];
+            }
+            Log.Warn("The country alpha 3 code :" + code + " is not found in CountryInfo from LanguageAndCountryData.xls");
+            return null;
+        }
+        /// <summary>
+        /// Example: 826 finds the country numbered 826. An unknown number logs a warning and
+        /// returns null.
+        /// </summary>
+        public static string getCountryNameFromNumericCode(int code)
+        {
+            if (numeric_CountryInfo.ContainsKey(code))
+            {
+                return numeric_CountryInfo[code];
+            }
+            Log.Warn("The country numeric code :" + code + " is not found in CountryInfo from LanguageAndCountryData.xls");
+            return null;
+        }
+        /// <summary>
+        /// Returns the two-letter code as the sheet stores it, matching the name in any case. An
+        /// unknown name logs a warning and returns null; a null name throws from Trim.
+        /// </summary>
+        public static string getAlpha_2_CodeFromCountryName(string name)
+        {
+            name = name.Trim();
+            if (countryName_Alpha_2_Info.ContainsKey(name))
+            {
+                return countryName_Alpha_2_Info[name];
+            }
+            Log.Warn("The country name :" + name + " is not found in CountryInfo from LanguageAndCountryData.xls");
+            return null;
+        }
+        /// <summary>
+        /// Leaves out blank keys and keeps the first value when a key repeats.
+        /// </summary>
+        private static void addCountryKey(Dictionary<string, string> table, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+            key = key.Trim();
+            if (table.ContainsKey(key) == false)
+            {
+                table.Add(key, value);
             }
         }
         /// <summary>
@@ -131,6 +201,9 @@
         public string name { get; set; }
         public string alpha_2_Code { get; set; }
         public string alpha_3_Code { get; set; }
+        /// <summary>
+        /// Zero is taken to mean that the sheet gives no number, so it is never a lookup key.
+        /// </summary>
         public int numericCode { get; set; }
     }
     public class LanguageInfo
